The overall activity statistics give the total number of feedings per day, but not how that total divides between bottle, breast and solid food. Someone looking at 9.5 feedings a day cannot tell from this summary whether most of them are bottles or nursing sessions. Please make the proportion of each feeding kind in the daily total available for display, as a fraction between zero and one. The proportions should be zero when there are no feedings, and bound views should be told about them on every refresh, even when only the mix has moved. Existing figures and flags must stay as they are.

The summary part adds three numbers from DailyData during a refresh: BottleFeedingDailyCount, BreastFeedingSessionCount and SolidFoodFeedingPerDay. The result goes into DailyFeedingCount, and the individual terms are not kept in this class. What remains for a bound view is a single total plus IsAnyFeedings, which only says whether that total is above zero. The composition is known at the moment of the addition and lost right after it, and that is the whole gap.

Take the example the code itself uses: 5 bottle, 3 breast and 1.5 solid feedings per day. Today that gives DailyFeedingCount 9.5 and IsAnyFeedings true. A day with 3 bottle, 5 breast and 1.5 solid gives exactly the same pair of values, although the two describe quite different routines. With shares, the first case reads roughly 0.526, 0.316 and 0.158, and the second reads roughly 0.316, 0.526 and 0.158. The total stays 9.5 in both.

I want to keep the three counts in private fields and derive the shares from them. A page could in principle reach for the raw counts and divide by itself, but then every view would need its own arithmetic and its own answer for an empty day. This class already owns the total, so it is the natural owner of the parts of that total. Exposing only the three counts would leave the same division to the view, so I prefer to publish the finished proportions.

For the shape I follow IsAnyFeedings: read-only properties computed in the getter, with no setter to misuse. Three properties with backing values and public setters would also work, but they would let outside code write a share that disagrees with the counts. One small private method does the division for all three, so the rule for an empty total exists once.

The empty day is the case that matters most for correctness. Decimal division by zero throws, unlike floating point, so a getter that simply divided would raise an exception inside a binding whenever nothing has been recorded, and also before the first refresh has run. When the total is not above zero the method returns 0. That agrees with IsAnyFeedings, which uses the same comparison. I also read DailyFeedingCount once into a local before comparing and dividing. The refresh awaits other parts with ConfigureAwait(false), so it may continue on another thread while a view reads a share, and checking one value and dividing by another would be a needless risk.

Notification needs some care. DailyFeedingCount probably raises its change event only when the value really differs, and in the example above the total goes from 9.5 to 9.5 while bottle and breast trade places. If the shares depended on that event, the view would keep showing the old split. So the refresh has to announce each share itself, unconditionally, right after IsAnyFeedings is announced. By then the counts and the total are all in place, so a view that re-reads on the event gets a consistent set. A redundant event when nothing moved costs one extra read per binding, which I accept.

The total is now summed from the stored counts instead of straight from DailyData, so that numerator and denominator come from the same numbers. The result does not change: the sum is already assigned to a decimal, so each term converts to decimal without loss, and adding them as decimals gives the same figure. IsAnyFeedings therefore behaves as before, and I leave the flags computed further down alone.

I return an unrounded fraction, not a whole percentage. Rounding here would make the three figures fail to add up in some cases: three equal counts would give 33, 33 and 33. A fraction also suits both a percent format string and a progress bar, and the view can pick its own precision. Even unrounded decimals carry a finite number of digits, so a sum of three thirds is a hair under one. That is irrelevant for display, but a test should compare with a small tolerance.

Compatibility is simple. ActivityStatsViewModel builds this part with the navigation service and itself, and ActivityStatsPage picks the part up from that view model. Neither the constructor nor any existing member changes, so both keep working. The new values only appear once a page binds to them, and that is separate work in the view.

Tests should pin four things. The 5, 3 and 1.5 case should give the three fractions above with a total of 9.5. A day with only bottles should give 1, 0 and 0. A day with nothing should give three zeros and no exception, and so should a freshly constructed part. Finally, two refreshes with swapped bottle and breast counts should raise change events for all three shares the second time, even though the total has not moved.

@@ -13,6 +13,9 @@
 	{
 		ActivityStatsViewModel _mainStatsViewModel;
 		decimal _dailyFeedingCount;
+		decimal _bottleFeedingDailyCount;
+		decimal _breastFeedingDailyCount;
+		decimal _solidFoodFeedingDailyCount;
 		bool _isMoreThanOneFeedingRecorded;
 		bool _hasOtherActivities;
 
@@ -97,6 +100,33 @@
 		}
 
 		/// <summary>
+		/// Gets the share of bottle feedings in the daily feeding count.
+		/// </summary>
+		/// <value>A fraction from 0 to 1; 0 when there are no feedings.</value>
+		public decimal BottleFeedingShare
+		{
+			get { return GetFeedingShare(_bottleFeedingDailyCount); }
+		}
+
+		/// <summary>
+		/// Gets the share of breast feedings in the daily feeding count.
+		/// </summary>
+		/// <value>A fraction from 0 to 1; 0 when there are no feedings.</value>
+		public decimal BreastFeedingShare
+		{
+			get { return GetFeedingShare(_breastFeedingDailyCount); }
+		}
+
+		/// <summary>
+		/// Gets the share of solid food feedings in the daily feeding count.
+		/// </summary>
+		/// <value>A fraction from 0 to 1; 0 when there are no feedings.</value>
+		public decimal SolidFoodFeedingShare
+		{
+			get { return GetFeedingShare(_solidFoodFeedingDailyCount); }
+		}
+
+		/// <summary>
 		/// Refreshes the data.
 		/// </summary>
 		/// <returns>Task.</returns>
@@ -114,14 +144,24 @@
 			await _mainStatsViewModel.TummyTimeStatViewModelPart.RefreshData(ReportData, DailyData).ConfigureAwait(false);
 			await _mainStatsViewModel.SupplementStatViewModelPart.RefreshData(ReportData, DailyData).ConfigureAwait(false);
 
+			// The single counts are kept, so that the share of each kind can be derived from them.
+			_bottleFeedingDailyCount = DailyData.BottleFeedingDailyCount;
+			_breastFeedingDailyCount = DailyData.BreastFeedingSessionCount;
+			_solidFoodFeedingDailyCount = DailyData.SolidFoodFeedingPerDay;
+
 			// Sums the per-day counts of the three feeding kinds; e.g. 5 bottle, 3 breast and 1.5
 			// solid per day gives 9.5, which is why the total is decimal.
-			DailyFeedingCount = DailyData.BottleFeedingDailyCount +
-								DailyData.BreastFeedingSessionCount +
-								DailyData.SolidFoodFeedingPerDay;
+			DailyFeedingCount = _bottleFeedingDailyCount +
+								_breastFeedingDailyCount +
+								_solidFoodFeedingDailyCount;
 			// IsAnyFeedings has no setter of its own, so it is announced here whenever the count
 			// it derives from changes.
 			RaisePropertyChanged(() => IsAnyFeedings);
+			// The mix can shift while the total stays the same, so the shares are announced on
+			// every refresh.
+			RaisePropertyChanged(() => BottleFeedingShare);
+			RaisePropertyChanged(() => BreastFeedingShare);
+			RaisePropertyChanged(() => SolidFoodFeedingShare);
 
 			bool bottleFeedingHasRecords = _mainStatsViewModel.BottleFeedingStatViewModelPart.IsAnyBottleFeeding;
 			bool breastFeedingHasRecords = _mainStatsViewModel.BreastFeedingStatViewModelPart.IsAnyFeedings;
@@ -139,5 +179,17 @@
 								 _mainStatsViewModel.CryingStatViewModelPart.IsAnySessions ||
 								 _mainStatsViewModel.SupplementStatViewModelPart.IsAnySupplements;
 		}
+
+		/// <summary>
+		/// Gets the share of one feeding kind in the daily feeding count.
+		/// </summary>
+		/// <param name="kindDailyCount">The daily count of the feeding kind.</param>
+		/// <returns>A fraction from 0 to 1; 0 when there are no feedings.</returns>
+		decimal GetFeedingShare(decimal kindDailyCount)
+		{
+			// Read once, so that the value checked is also the value divided by.
+			decimal total = DailyFeedingCount;
+			return total > 0m ? kindDailyCount / total : 0m;
+		}
 	}
 }
